The form that supplies the ribbon icons gives no sign of what it actually loaded. If an image stream resource is missing, damaged or holds fewer images than expected, the ribbons in the list screens simply show blank buttons. Nothing in the output says which collection came up short or at what size it was loaded. The form is also often created and never disposed, so its image collections are only dropped at finalization, and that goes unnoticed too. The form should report, through the standard trace output, what each collection holds when it is built and whenever an empty one is handed out. It should also report when it is finalized without being disposed.

Today the constructor runs InitializeComponent and stops there. That method fills imageCollection1 and imageCollection2 from the ImageStream entries in the form's resources. The first collection gets an ImageSize of 32 by 32 and a row of key names; the second keeps its default size. After that, getLarge and getSmall return the fields as they are. Any code that builds a ribbon from them has no way to tell a full collection from an empty one, short of counting images itself. The list forms probably do nothing of the kind: they create the form, assign getLarge to both Images and LargeImages of their ribbon, and move on.

The weak point is that a fault in the resource stream does not throw. It just yields fewer or no images. Buttons that refer to images by index then show nothing, and nobody learns why. So I want the collection name, the image count and the image size written once, right after InitializeComponent. That line is where someone would look first when icons are missing.

I am keeping the designer region as it is. That code is regenerated by the designer, and anything put there would be lost. The diagnostics therefore go into the hand-written parts: the constructor, the two getters, Dispose and two small helpers. I use System.Diagnostics.Trace rather than Debug, so the lines also reach listeners in release builds. Trace needs a using for System.Diagnostics next to the existing ones. I am not adding a logging framework, because the file uses none and the standard trace listeners are enough for this.

The constructor calls a private static helper, traceCollection, once for each collection. It writes the name, Images.Count and the ImageSize width and height. When the count is zero it writes a second line pointing at the ImageStream resource. The getters call a second helper, traceIfEmpty, which writes a line only when the collection is null or holds no images. The fields are public and could be replaced after construction, so the null case is worth naming. The getters still return exactly the field they returned before, so a caller that assigns getLarge to a ribbon gets the same object as today. A normal, full collection adds no output on each call, which matters because both Images and LargeImages are assigned from getLarge, so it is called twice in a row.

Dispose releases the components container only when disposing is true, and the comment above that branch says so. I am adding an else branch for the finalizer path. When components is still set there, it writes that the form was finalized without Dispose and that both image collections were not released. The existing comment stays true, since the container is still not disposed on that path. The new branch only makes the situation visible. Forms that create this object only to borrow its collections probably never dispose it, so this line is likely to appear at finalization in practice. That is the point: it shows where an explicit Dispose belongs. Reading the components field from the finalizer is safe; the branch does not touch the collections themselves.

As an example, suppose the imageCollection1 stream holds the sixteen images that the key names reach up to. Today the constructor prints nothing. With the change it prints "formPresentacion: imageCollection1 loaded 16 image(s) of 32x32.", and getLarge prints nothing further. If that stream instead comes back empty, today the ribbon silently shows blank buttons. With the change the constructor prints a count of 0 and the hint about ImageStream, and each of the two getLarge calls prints "formPresentacion: getLarge returns an empty collection (imageCollection1)."

Edge cases are few. The constructor always runs after InitializeComponent has created both collections, so traceCollection does not need a null check. imageCollection2 reports whatever its default size is, because the designer never sets it. No exception, return value or visible behaviour of the form changes; only trace output is added.

A test should attach a listener to Trace.Listeners and construct the form. It should check for one line per collection naming imageCollection1 and imageCollection2, with the 32x32 size on the first. It should also check that calling getLarge on a normal form writes nothing. Finally, it should clear imageCollection1.Images and confirm that getLarge then writes the empty-collection line and still returns the same instance.

@@ -10,6 +10,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using DevExpress.Utils;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Summary description for formPresentacion.
@@ -28,6 +29,9 @@
 				if(components != null) {
 					components.Dispose();
 				}
+			}
+			else if(components != null) {
+				Trace.WriteLine("formPresentacion: finalized without Dispose; imageCollection1 and imageCollection2 were not released.");
 			}
 			base.Dispose( disposing );
 		}
@@ -93,12 +97,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			traceCollection("imageCollection1", imageCollection1);
+			traceCollection("imageCollection2", imageCollection2);
 		}
 		/// <summary>
 		/// Returns imageCollection1, the 32x32 set keyed by icon file names.
 		/// </summary>
 		public DevExpress.Utils.ImageCollection getLarge()
 		{
+			traceIfEmpty("getLarge", "imageCollection1", imageCollection1);
 			return imageCollection1;
 		}
 		/// <summary>
@@ -106,7 +113,28 @@
 		/// </summary>
 		public DevExpress.Utils.ImageCollection getSmall()
 		{
+			traceIfEmpty("getSmall", "imageCollection2", imageCollection2);
 			return imageCollection2;
+		}
+		/// <summary>
+		/// Writes how many images a collection loaded from the form's resources and at what size,
+		/// and flags an empty one, since a ribbon using it shows blank buttons and nothing else.
+		/// </summary>
+		private static void traceCollection(string name, ImageCollection collection) {
+			int count = collection.Images.Count;
+			Trace.WriteLine(string.Format("formPresentacion: {0} loaded {1} image(s) of {2}x{3}.",
+				name, count, collection.ImageSize.Width, collection.ImageSize.Height));
+			if(count == 0) {
+				Trace.WriteLine("formPresentacion: " + name + " is empty; check its ImageStream resource.");
+			}
+		}
+		/// <summary>
+		/// Writes a line when a getter hands out a collection that is missing or holds no images.
+		/// </summary>
+		private static void traceIfEmpty(string getter, string name, ImageCollection collection) {
+			if(collection == null || collection.Images.Count == 0) {
+				Trace.WriteLine("formPresentacion: " + getter + " returns an empty collection (" + name + ").");
+			}
 		}
 		#region eventos 
 		private void formPresentacion_Load(object sender, System.EventArgs e) {
